The outlier inputs of the 2D scatterplots with boxplots specifications can only be filled in one property at a time: ten numbered whisker values and eight numbered box values. Code that already holds these numbers as a list has to spell out every assignment, and a skipped or doubled number goes unnoticed. Let .NET callers supply all whisker values in one call, and all box values in another, in numbered order. A list of the wrong length should be refused before anything is set. Existing implementers, COM clients and the single properties must keep working as they do.

The outlier inputs are plain numbered properties of type double, running from `Whisker1` to `Whisker10` and then from `Box1` to `Box8`. The interface gives them no grouping beyond the comment "Input Outliers". A caller with ten whisker values in an array therefore writes ten assignments, and eight more for the boxes. That is tedious, and it is also easy to get wrong, because the property names differ only in their number.

Suppose a caller wants the whiskers to be 1.5, 2, 2.5, 3, 3.5, 4, 4.5, 5, 5.5 and 6. Today that takes ten statements. If the one for `Whisker7` is forgotten, or `Whisker6` is written twice, the code still compiles and `Whisker7` simply keeps whatever it held before. With one call taking the ten numbers, `Whisker1` gets 1.5, `Whisker7` gets 4.5 and `Whisker10` gets 6. If only nine numbers are passed, the call throws an `ArgumentException` and no property is assigned.

The obvious home for such a call would be the specifications interface, but I do not want to add members there. `ScatterPlotsWithBoxPlots2DSpecifications` implements that interface and would stop compiling until it gained the new members. The interface is also exposed to COM under a fixed GUID, so changing its member list would disturb a contract that clients are probably bound to. Extension methods avoid both problems: they only use the property setters that are already there, and they work on the implementing class as well as on a variable of the interface type.

I mark the new static class `ComVisible(false)`. COM clients cannot call extension methods in any useful way, so this makes it plain that the shortcut is for .NET callers. COM clients go on setting the single properties.

Two methods suit this better than one taking eighteen numbers. Whiskers and boxes are separate series of different lengths, and a caller may want to replace one and leave the other alone. I considered setting a value by its number instead, but that still leaves the caller to write the loop and get its bounds right, which is the very thing worth removing. The values arrive as a `params` array, so an existing array and a written-out list of numbers are both accepted.

The length check is strict: exactly ten for whiskers, exactly eight for boxes. Accepting a shorter list would raise the question of what happens to the remaining inputs. Leaving them would keep stale numbers, and zeroing them would invent values nobody asked for. The check comes before the first assignment, so a list of the wrong length never leaves the inputs half replaced. It does not make the assignments atomic, though: if a property setter itself throws, the ones before it have already run. I do not judge the numbers themselves, so anything a setter accepts today it still receives.

`ArgumentException` needs the `System` namespace, so that import comes in. It also brings the `System.Guid` structure into scope next to the `[Guid(...)]` attribute. This is harmless, because attribute lookup only considers attribute classes and still finds `GuidAttribute` from the interop namespace. I also extend the comment above the whiskers and add one above the boxes, each pointing at the matching method. Otherwise someone reading the interface would have no hint that the shortcut exists, since it is not a member.

A test should pass ten distinct whisker values and compare each property with its position, because a swapped index is the most likely mistake and equal values would hide it. The same goes for eight distinct box values. It should also set known values first, pass lists of nine and eleven whiskers and of seven and nine boxes, and confirm that each raises `ArgumentException` with the earlier values intact. Last, setting the whiskers should leave the boxes untouched, and the reverse.

@@ -1,3 +1,4 @@
+using System;
 using STATISTICA;
 using System.Runtime.InteropServices;
 
@@ -131,6 +132,7 @@
         string MulSubsetsConditionsini { set; get; }
 
         // Input Outliers
+        // (to set all ten whiskers at once see ScatterPlotsWithBoxPlots2DOutlierInputs.SetWhiskers)
         /// <summary>
         /// OutWhisker1
         /// </summary>
@@ -180,6 +182,7 @@
         /// </summary>
         double Whisker10 { set; get; }
 
+        // (to set all eight boxes at once see ScatterPlotsWithBoxPlots2DOutlierInputs.SetBoxes)
         /// <summary>
         /// OutBox1
         /// </summary>
@@ -373,6 +376,53 @@
         bool DisplayProgressBar { set; get; }
         #endregion
 
+    }
+    #endregion
+
+    #region 2D Scatterplots With Boxplots Outlier Inputs
+    /// <summary>
+    /// Sets the numbered outlier inputs of the Specifications Tab in one call
+    /// </summary>
+    [ComVisible(false)]
+    public static class ScatterPlotsWithBoxPlots2DOutlierInputs
+    {
+        /// <summary>
+        /// Set Whisker1 to Whisker10, in that order. Exactly ten values are expected.
+        /// </summary>
+        public static void SetWhiskers(this IScatterPlotsWithBoxPlots2DSpecifications specifications, params double[] values)
+        {
+            if (values.Length != 10)
+                throw new ArgumentException("Exactly ten whisker values are expected.", "values");
+
+            specifications.Whisker1 = values[0];
+            specifications.Whisker2 = values[1];
+            specifications.Whisker3 = values[2];
+            specifications.Whisker4 = values[3];
+            specifications.Whisker5 = values[4];
+            specifications.Whisker6 = values[5];
+            specifications.Whisker7 = values[6];
+            specifications.Whisker8 = values[7];
+            specifications.Whisker9 = values[8];
+            specifications.Whisker10 = values[9];
+        }
+
+        /// <summary>
+        /// Set Box1 to Box8, in that order. Exactly eight values are expected.
+        /// </summary>
+        public static void SetBoxes(this IScatterPlotsWithBoxPlots2DSpecifications specifications, params double[] values)
+        {
+            if (values.Length != 8)
+                throw new ArgumentException("Exactly eight box values are expected.", "values");
+
+            specifications.Box1 = values[0];
+            specifications.Box2 = values[1];
+            specifications.Box3 = values[2];
+            specifications.Box4 = values[3];
+            specifications.Box5 = values[4];
+            specifications.Box6 = values[5];
+            specifications.Box7 = values[6];
+            specifications.Box8 = values[7];
+        }
     }
     #endregion
 }
